Switching between menu and game music misbehaves when requests overlap. Asking for the menu track while a fade towards the game track is under way is ignored, so the game track starts anyway. Asking for the same new track twice during a fade restarts it and runs two fades against each other. Starting or stopping music also freezes any running music-level animation part way. Transitions should follow the latest request, and a level animation should finish whatever happens to the track. When nothing is playing, a requested track should start fading in at once.

Two values drive the music volume today: `fade`, moved by the transitions, and `musicLevel`, moved by `AnimateMusicVolume`. Both are animated by `iTween.ValueTo` on the control's own `gameObject`, with named callbacks. `UpdateVolume` multiplies them with the Music setting. The trouble is that the transition bookkeeping lives inside running tweens rather than in the component, so the code cannot tell that a transition is in progress or where it is heading.

The clearest fault is in `TransitionTo`. Its only guard compares against `music.clip`, which still holds the old track for the whole fade-out. Take menu music playing and `TransitionToGameMusic` called at t = 0. At t = 0.2, with `fade` at 1 − 0.2/0.5 = 0.6, `TransitionToMenuMusic` is called. `music.clip` is still `menuMusic`, so the call returns at once. The fade-out keeps running, `FadeOutEnd` fires at t = 0.5, and the game music starts, which is the opposite of the last request.

The reverse case is just as bad. If `TransitionToGameMusic` is called twice during the fade-out, the second call passes the guard because `music.clip` is still the menu track. It starts a second `ValueTo` from the current `fade` while the first one still runs. Both tweens write `FadeUpdate`, so the volume jumps between them, and both complete. `FadeOutEnd` therefore runs twice, calls `music.Play` twice and starts two fade-in tweens.

The third fault sits in `PlayMusic` and `StopMusic`, which both call `iTween.Stop` on the whole `gameObject`. That cancels every tween on the object, including one started by `AnimateMusicVolume`. Say `AnimateMusicVolume (1, 0.3, 2)` runs and `PlayGameMusic` is called at t = 1. Today the level tween dies with `musicLevel` at 1 + (0.3 − 1) × 0.5 = 0.65 and stays there until someone animates it again. After the change, the track restarts at full `fade` and `musicLevel` keeps going down to 0.3 at t = 2.

One fix stays inside iTween: give the tweens names and stop only the relevant one. That still leaves the state spread across tween instances and method-name callbacks. I would also have to rely on name-based stopping in iTween, which this file has never used. I prefer to keep the state in the component itself and step it from an `Update` method. A `switching` flag says a fade-out is under way, `nextMusic` says where it leads, and a small set of fields (`levelFrom`, `levelTo`, `levelTime`, `levelElapsed`, `levelAnimating`) describes the level animation. Each request then just sets these fields, and a new request replaces the old one instead of piling up beside it. The fade keeps the same half-second length in a `fadeTime` constant, and the level animation stays linear, as the `"linear"` ease type did.

`Update` steps `fade` by `Time.deltaTime / fadeTime` each frame. That is the same linear rate, from 1 to 0 in 0.5 seconds, that the ValueTo produced. While `switching` is set, the fade goes down, and on reaching zero it clamps there and calls `FadeOutEnd`. Otherwise, if `fade` is below 1, it climbs and clamps at 1, which replaces the separate fade-in tween. The level animation adds elapsed time and interpolates from `levelFrom` to `levelTo`, landing exactly on `levelTo` once `levelElapsed` reaches `levelTime`. `UpdateVolume` runs only when one of these moved, so an idle control does not read PlayerPrefs every frame. iTween probably uses scaled time by default, so timing under a changed time scale should behave as before.

`TransitionTo` becomes a small decision. If the requested clip is the one in `music.clip`, any pending switch is cancelled: `switching` is cleared, `nextMusic` is reset, and `Update` brings `fade` back up from wherever it stood. In the first example, `fade` climbs from 0.6 and reaches 1 at t = 0.4, and the menu track never stops. When nothing is switching and the clip already plays, this branch changes nothing, which keeps the old "nothing changes when it already plays" promise. Otherwise `nextMusic` is set and `switching` turned on. A second request for the same new track then just rewrites the same field, so the doubled Play and the fighting tweens go away. A request for a third track during the fade-out simply redirects where the fade lands.

When `music.clip` is null, because nothing was started yet or `StopMusic` ran, the old code spent half a second fading silence before starting the track. Now `fade` is set to 0 and `FadeOutEnd` is called directly, so the new track starts right away and fades in over the usual half second.

`FadeOutEnd` and `FadeUpdate` are public and take their names from the iTween callbacks. Something else might still call them, so both keep their names and signatures. `FadeUpdate` stays a plain setter. `FadeOutEnd` still swaps in `nextMusic` and starts it. It now also clears `switching` and `nextMusic` and refreshes the volume. If the target clip is null, which happens when a menu or game clip was never assigned, it stops the source instead of calling `Play` with no clip. `MusicLevelUpdate` stays as it is, and `AnimateMusicVolume` still snaps to `from` through it first, so the first frame keeps its old value.

`AnimateMusicVolume` now records its endpoints and restarts the elapsed time. A new call replaces a running animation instead of racing it, which is what a caller would expect. A time of zero or less would otherwise only reach `to` on the next frame. That case sets `to` at once and turns any running animation off.

`PlayMusic` and `StopMusic` stop calling `iTween.Stop`. `PlayMusic` clears any pending switch, sets `fade` to 1 and starts the clip, as before. `StopMusic` clears the switch state before stopping the source and emptying its clip. A fade-out that was running when `StopMusic` is called therefore cannot later restart music through `FadeOutEnd`. That was prevented before only because `iTween.Stop` happened to kill the tween. Neither method touches `musicLevel` or the level animation any more. This is the one change a caller would notice beyond the fixed transitions: a ducking or swelling animation now finishes across a track change.

From outside, the contract stays the same. `PlayMenuMusic`, `PlayGameMusic`, `StopMusic`, the two public transition methods, `SetMusicVolume` and `SetSFXVolume` keep their signatures. The loading menu and game control call them exactly as before, and the Music and SFX settings are stored the same way. Sound effects are untouched. The field comment about who moves `fade` and `musicLevel` has to be updated, and so does the summary on `TransitionTo`, since both describe the old tween-driven behaviour.

A test should drive `Update` with a fixed frame time. It should check that a transition back to the playing track during the fade-out keeps `music.clip` unchanged and returns `fade` to 1. It should check that two requests for the same new track produce a single clip change. It should check that a level animation started before `PlayGameMusic` still reaches its end value, that `AnimateMusicVolume` with a time of zero applies `to` at once, and that a transition after `StopMusic` starts the new clip on the same call with `fade` at 0.

@@ -12,9 +12,18 @@
 
 	AudioSource music;
 	AudioClip nextMusic;
-	// fade is moved by the transitions, musicLevel by AnimateMusicVolume.
+	// fade is moved by the transitions, musicLevel by AnimateMusicVolume. Both are stepped in
+	// Update, so a transition and a level animation never cut each other short.
+	const float fadeTime = 0.5f;
 	float fade = 1f;
 	float musicLevel = 1f;
+	// True while the playing track fades out before nextMusic starts.
+	bool switching;
+	bool levelAnimating;
+	float levelFrom;
+	float levelTo;
+	float levelTime;
+	float levelElapsed;
 
 	static AudioControl _sharedControl;
 	public static AudioControl sharedControl {
@@ -36,6 +45,36 @@
 		music.loop = true;
 	}
 
+	void Update ()
+	{
+		bool changed = false;
+		float step = Time.deltaTime / fadeTime;
+		if (switching) {
+			fade -= step;
+			if (fade <= 0f) {
+				fade = 0f;
+				FadeOutEnd ();
+			}
+			changed = true;
+		} else if (fade < 1f) {
+			fade += step;
+			if (fade > 1f)
+				fade = 1f;
+			changed = true;
+		}
+		if (levelAnimating) {
+			levelElapsed += Time.deltaTime;
+			if (levelElapsed >= levelTime) {
+				musicLevel = levelTo;
+				levelAnimating = false;
+			} else
+				musicLevel = levelFrom + (levelTo - levelFrom) * levelElapsed / levelTime;
+			changed = true;
+		}
+		if (changed)
+			UpdateVolume ();
+	}
+
 	/// <summary>
 	/// Null when the effect is unknown or sound effects are off.
 	/// </summary>
@@ -66,14 +105,17 @@
 
 	public static void StopMusic ()
 	{
-		iTween.Stop (sharedControl.gameObject);
-		sharedControl.music.Stop ();
-		sharedControl.music.clip = null;
+		AudioControl control = sharedControl;
+		control.switching = false;
+		control.nextMusic = null;
+		control.music.Stop ();
+		control.music.clip = null;
 	}
 
 	void PlayMusic (AudioClip clip)
 	{
-		iTween.Stop (gameObject);
+		switching = false;
+		nextMusic = null;
 		fade = 1f;
 		music.clip = clip;
 		music.Play ();
@@ -91,14 +133,26 @@
 	}
 
 	/// <summary>
-	/// Fades the playing track out, then the new one in; nothing changes when it already plays.
+	/// Fades the playing track out, then the new one in. Asking for the track that already plays
+	/// changes nothing, or turns back an unfinished switch away from it; asking again while a
+	/// switch runs only changes the track that comes next. With no track playing the new one
+	/// fades in at once.
 	/// </summary>
 	void TransitionTo (AudioClip clip)
 	{
-		if (music.clip == clip)
+		if (music.clip == clip) {
+			// Fade the current track back up from wherever the fade-out left it.
+			switching = false;
+			nextMusic = null;
 			return;
+		}
 		nextMusic = clip;
-		iTween.ValueTo (gameObject, iTween.Hash ("from", fade, "to", 0f, "time", 0.5f, "easetype", "linear", "onupdate", "FadeUpdate", "oncomplete", "FadeOutEnd"));
+		if (music.clip == null) {
+			fade = 0f;
+			FadeOutEnd ();
+			return;
+		}
+		switching = true;
 	}
 
 	public void FadeUpdate (float value)
@@ -109,9 +163,15 @@
 
 	public void FadeOutEnd ()
 	{
+		switching = false;
 		music.clip = nextMusic;
-		music.Play ();
-		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.5f, "easetype", "linear", "onupdate", "FadeUpdate"));
+		nextMusic = null;
+		if (music.clip != null)
+			music.Play ();
+		else
+			music.Stop ();
+		// Update fades the new track in from here.
+		UpdateVolume ();
 	}
 
 	/// <summary>
@@ -120,7 +180,16 @@
 	public void AnimateMusicVolume (float from, float to, float time)
 	{
 		MusicLevelUpdate (from);
-		iTween.ValueTo (gameObject, iTween.Hash ("from", from, "to", to, "time", time, "easetype", "linear", "onupdate", "MusicLevelUpdate"));
+		if (time <= 0f) {
+			levelAnimating = false;
+			MusicLevelUpdate (to);
+			return;
+		}
+		levelFrom = from;
+		levelTo = to;
+		levelTime = time;
+		levelElapsed = 0f;
+		levelAnimating = true;
 	}
 
 	public void MusicLevelUpdate (float value)
